The emergency email button acts the same whether or not the device is online. During a raid, an email that sits unsent in the outbox is worse than useless: the page still treats it as sent, logs it and later shows the "after the email" prompt. When there is no connection, the user should be told plainly and offered the phone line, which needs no data. If they decline, the app should offer to send the email again once the connection is back. The existing refusal for the "Other" country must still come first.

The page has two ways to reach emergency support. The call button builds a tel: URI from the stored default phone and hands it to the platform. The email button builds an EmailGenerator and calls SendDawnRaidEmail. If that returns true, it sets isAfterEmail and logs "EmailButtonPressed". If it returns false, it shows the generator's CanNotSendEmailMessage. Both buttons first compare the stored country name with "Other" and refuse with a popup on an exact match.

Nothing in the email path looks at the network. The file already imports Plugin.Connectivity, but nothing uses it. SendDawnRaidEmail probably hands the message to the platform mail composer. On an offline device the composer can still accept it and queue it, so the generator may well report success. The page then sets isAfterEmail, logs the event and, the next time it appears, suggests the instructions as if the email had reached the firm. Meanwhile nobody has been contacted. For an app that exists for the first minutes of a raid, that silent gap is the real weakness.

A phone call is the natural fallback, because it goes over the voice network and needs no data connection. The page already has a complete call flow in CallButton_Click: dial, wait 1000 ms, log "CallButtonPressed", then offer the instructions. So when the device is offline, the email button should say so and offer to call. If the user chooses to call, the existing call handler runs. I invoke it as CallButton_Click(null, null), the same way the file already calls ViewInstructions_Click(null, null). The handler never reads sender or args, so the nulls are safe. It repeats the country check, which is harmless, and it keeps its own try/catch, dial, logging and follow-up prompt. The analytics event therefore stays exactly as today, with no new parameters and no new event name.

I considered pulling the dial code into a shared method so the fallback could await it. That would mean moving and re-indenting the whole call body, including its oddly tab-indented delay lines. Calling the handler gives the same behaviour with a far smaller footprint. Nothing in the email path needs to wait for the call flow to finish.

If the user declines the call ("Later"), the email should not be forgotten. A new private flag records that an email is pending. While the page is visible, it subscribes to CrossConnectivity.Current.ConnectivityChanged in OnAppearing and unsubscribes in a new OnDisappearing. When the event reports IsConnected and the flag is set, the page offers to send the email now. That event probably arrives off the UI thread, and DisplayAlert must run on it, so the handler goes through Device.BeginInvokeOnMainThread. Device is already used in this file for OpenUri.

The connection can also come back while the page is hidden, for example while the user reads the instructions tab. The handler is unsubscribed then, so no event reaches the page. To cover that, OnAppearing also checks the flag together with CrossConnectivity.Current.IsConnected and makes the same offer. The existing isAfterEmail branch keeps priority, so the two prompts never stack on one appearance. In practice they should not both be set anyway, because the pending flag is cleared whenever the email path reaches the generator.

The restored-connection offer follows the pattern ShowAfterEmailAlert already uses: clear the flag before awaiting the alert. A second trigger while the alert is open, such as a flapping connection or an appearance, then sees false and does nothing. The offer method also returns early if the flag is already clear. That covers the gap between the background event's check and the queued main-thread call. The result is one offer per offline attempt, even if the user cancels it.

When the user accepts the restored offer, I call EmailButton_Click(null, null) again rather than the generator directly. This runs the country check and the connectivity check again. If the connection dropped in the meantime, the user gets the offline offer again instead of a queued email. If the country setting changed to "Other", the refusal popup shows as it should. Because of this, EmailButton_Click becomes async void so it can await the offline alert. Its signature stays compatible with the XAML Clicked wiring. The new awaits sit inside the existing try with its empty catch, consistent with the rest of the file.

Order matters. The "Other" refusal stays first, so an offline user with country "Other" sees exactly today's popup and no connectivity prompt. The connectivity branch comes next. The last branch is the untouched generator path, which now starts by clearing the pending flag. From then on, the true and false outcomes are unchanged: same flag, same event, same error message.

Here is a concrete case. The stored country is "Germany" and the device is in airplane mode. Today, tapping email runs SendDawnRaidEmail. If it returns true, isAfterEmail becomes true, "EmailButtonPressed" is logged with Country, Language and User, and the next appearance shows the "Next Step" prompt. With the change, the user instead sees a "No connection" alert with "Call" and "Later". "Call" runs the call handler: it opens tel: plus the default phone, waits 1000 ms, logs "CallButtonPressed" with the concatenated prefix and number, and shows the "Next step" prompt. No email event is logged and isAfterEmail stays false.

A second case: the same user picks "Later" and stays on the page. Airplane mode is switched off. The connectivity event reports connected, the flag is set, and a "Connection restored" alert appears. Choosing "Send email" clears nothing further, because the flag is already clear. It then re-enters the email handler, which now finds a connection, clears the pending flag again, and sends exactly as today. Choosing "Cancel" drops the pending state, and the user can still tap the email button later.

Some surrounding text has to follow. The header comment says the contact buttons "act" after the country check, which is no longer the whole story for email. I add a sentence about the offline offer and the later resend. The new flag gets a summary comment in the style of isAfterEmail's. The import of Plugin.Connectivity.Abstractions is needed for ConnectivityChangedEventArgs. The alert texts avoid naming the firm and simply say "call instead" and "send the emergency email".

One thing still to check is that OnAppearing and OnDisappearing stay paired in this navigation setup. HomeView pushes the page with PushAsync inside the tabbed structure, and that probably holds. If they were ever unbalanced, a double subscription would at worst attempt two offers, and the early return and pre-await clearing turn the second into a no-op.

A test should pin down several things. "Other" offline still shows only the refusal. Offline with "Call" chosen dials and logs only "CallButtonPressed". Offline with "Later" chosen logs nothing and sets no isAfterEmail. A reconnect event while pending shows exactly one offer, and a second event shows none. Appearing with a pending email and a live connection shows the offer. Online behaviour, both success and the CanNotSendEmailMessage path, must be identical to today.

@@ -4,7 +4,9 @@
  * refusal popup for "Other"; otherwise they act, then log an analytics event built from stored
  * settings. After a call, a follow-up prompt opens one second later. After a successful email
  * send, a flag makes that prompt open the next time the page appears instead. Either prompt can
- * move the parent tabbed page to its instructions tab.
+ * move the parent tabbed page to its instructions tab. When the device is offline, the email
+ * button offers a call instead; if that is declined, the email is offered again once a connection
+ * returns while the page is shown, or when the page next appears with a connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace RalroRex.Views.Home
 {
@@ -28,6 +31,13 @@
         /// </summary>
         bool isAfterEmail;
 
+        /// <summary>
+        /// Set when the email button finds no connection and the user declines to call instead.
+        /// Cleared when the email path reaches the generator or when the email is offered again,
+        /// so a restored connection offers it at most once per offline attempt.
+        /// </summary>
+        bool isEmailPending;
+
         public HomeCTAView()
         {
             InitializeComponent();
@@ -36,11 +46,33 @@
 
         protected override void OnAppearing()
         {
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
             // Any appearance while the flag is set shows the prompt, not just a return from the
             // mail screen.
             if (isAfterEmail)
             {
                 ShowAfterEmailAlert();
+            }
+            // A connection that came back while the page was hidden raised no event here, so the
+            // pending email is offered on appearing instead.
+            else if (isEmailPending && CrossConnectivity.Current.IsConnected)
+            {
+                OfferPendingEmail();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected && isEmailPending)
+            {
+                // The plugin may raise the event off the UI thread, and the alert needs it.
+                Device.BeginInvokeOnMainThread(OfferPendingEmail);
             }
         }
 
@@ -87,7 +119,7 @@
             catch { }
         }
 
-        void EmailButton_Click(object sender, EventArgs args)
+        async void EmailButton_Click(object sender, EventArgs args)
         {
             try
             {
@@ -95,8 +127,17 @@
                 {
                     DisplayNotAvailablePopUp();
                 }
+                // Without a connection the mail app may hold the message unsent, which is no use
+                // in an emergency, so the phone line is offered instead.
+                else if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await OfferCallWhileOffline();
+                }
                 else
                 {
+                    // Reaching the generator settles any earlier offline attempt.
+                    isEmailPending = false;
+
                     Models.Email.EmailGenerator generator = new EmailGenerator();
                     // On a false result no flag is set and no event is logged; the generator's own
                     // message is shown instead.
@@ -151,5 +192,49 @@
                 ViewInstructions_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Offline branch of the email button. A call needs no data connection, so it is offered
+        /// first; if the user declines, the email is kept pending and offered again once a
+        /// connection is available.
+        /// </summary>
+        async Task OfferCallWhileOffline()
+        {
+            if (await DisplayAlert("No connection", "This device is offline, so the emergency email cannot be sent right now. Would you like to call instead?", "Call", "Later"))
+            {
+                isEmailPending = false;
+                // Nulls are fine here because the handler never reads sender or args. It repeats
+                // the country check and runs its own dial, logging and follow-up prompt.
+                CallButton_Click(null, null);
+            }
+            else
+            {
+                isEmailPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers the pending email once a connection is back. As in ShowAfterEmailAlert, the
+        /// flag is cleared before awaiting the alert, so a second trigger while it is open does
+        /// not stack another prompt.
+        /// </summary>
+        async void OfferPendingEmail()
+        {
+            if (!isEmailPending)
+            {
+                return;
+            }
+
+            isEmailPending = false;
+            try
+            {
+                if (await DisplayAlert("Connection restored", "The device is back online. Would you like to send the emergency email now?", "Send email", "Cancel"))
+                {
+                    // The handler checks the country and the connection again before sending.
+                    EmailButton_Click(null, null);
+                }
+            }
+            catch { }
+        }
     }
 }
